ClassesForCatSel returns every object class mapped to a category and selector code, but it gives no way to ask for only the clean or only the replace mappings. A class with entries of both types comes back twice, and the alphabetical order says nothing about how common each class is.

Let callers pass an item type as a third argument and get only that type's classes, each once, most frequently occurring first and ties by name. An unknown combination should give an empty sequence. The existing two-argument lookup must keep its results and order.

The category/selector index is built by grouping the entries on CategoryCode and SelectorCode, projecting each group to its ObjectClass strings and sorting those strings by name. By the time a caller asks for a pair, Type and Occurrence are both gone. The comment above that statement admits one consequence: a class is listed once per entry, so it can appear twice under the same pair when it has entries of both types.

That makes the pair lookup weaker than the one going the other way. EntriesForNormalizedClass takes a type, and the Occurrence count exists to put frequent mappings ahead of rare ones. Going from a pair back to classes, a caller who cares about one type gets a mixed list, and cannot repair it afterwards because the strings carry no type and no count. The information has to be kept when the index is built.

Take four entries under the pair "SOFA" and "01": "Armchair" with type clean and occurrence 10, "Sofa" clean with 3, "sofa " clean with 9, and "sofa" replace with 4. Today the lookup gives armchair, sofa, sofa, sofa, because names are normalized before indexing and every entry contributes one string. With the type taken into account, asking for clean gives sofa, armchair, since sofa totals 12 against 10, and asking for replace gives just sofa.

I want this as an overload of ClassesForCatSel with the type as a third parameter, not a change to the two-argument form. ObjectRecognitionClassMapper calls it with item.Cat and item.Sel, and that call has to keep binding to the same method and receive the same duplicated, alphabetical list. Cleaning up the duplicates there would be tempting, but it would change what an existing caller gets, and something downstream may probably depend on the order. So the old index stays as it is.

For storage I prefer a third dictionary keyed on category, selector and type over keeping whole entries per pair and filtering on each call. Filtering would mean regrouping and resorting every time for an answer that never changes after construction. A separate index does that work once in the constructor, in the same GroupBy and ToDictionary shape as its neighbour, and leaves the lookup as a plain TryGetValue. The cost is one more set of small lists of strings, which is modest for a fixed mapping table.

The ranking needs one decision: what to do when a class has several entries of the same type under one pair. Normalization makes this possible, as "Sofa" and "sofa " show above. Listing the class twice would break the promise of one listing each, and taking only the largest count would put sofa at 9, behind armchair at 10, although the class occurs more often overall. Adding the counts is the reading that matches "most frequent", so I group by class inside each bucket and sort on the total. Equal totals fall back to the class name, which keeps the order from depending on how the JSON happens to be arranged.

Summing brings a small trap. Occurrence is an int, and LINQ's int Sum throws an OverflowException when the total passes 2,147,483,647. Two entries of 2,000,000,000 each would do it, and the failure would come out of the constructor, so a file that loads today would stop loading because of a lookup nobody had asked for. Casting each count to long before summing gives 4,000,000,000 and removes that risk. Such counts are unlikely, but the cast costs nothing and a short comment explains why it is there.

A combination with no entries, including a known pair that has only the other type, gives an empty sequence, the same convention the two-argument method follows with Array.Empty. The header comment speaks of two indexes and says neither changes after construction, so it has to count three. A short remark on Occurrence is also worthwhile, because the number now influences the order of a second lookup, and anyone maintaining the JSON should know that.

Tests should pin the four-entry example for both types, and check on the same data that the two-argument call still returns armchair, sofa, sofa, sofa. Beyond that I would cover two classes with equal totals coming back by name whichever comes first in the JSON, an unknown pair and a known pair with the wrong type both giving an empty result, and the two very large counts, which should construct without throwing. Those cases cover each choice made here: filtering, merging, ordering and the wider sum.

@@ -1,10 +1,11 @@
 /*
- * Builds two fixed lookup indexes from a JSON list of object-recognition mappings, each tying a
+ * Builds three fixed lookup indexes from a JSON list of object-recognition mappings, each tying a
  * recognized object class to a category and selector code, a clean-or-replace type and an
  * occurrence count. The constructor normalizes every class name before indexing, so lookups must
  * pass NormalizeObjectClass output or they will not match. One index goes from class to its
- * entries, the other from a category/selector pair to the class names; neither changes after
- * construction.
+ * entries, one from a category/selector pair to the class names, and one from a
+ * category/selector pair and type to the class names ranked by occurrence; none of them changes
+ * after construction.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,7 @@
     {
         readonly IDictionary<string, List<ObjectRecognitionClassMapEntry>> _mapEntriesByObjectClass;
         readonly IDictionary<(string CategoryCode, string SelectorCode), List<string>> _objectClassesByCatSel;
+        readonly IDictionary<(string CategoryCode, string SelectorCode, ObjectRecognitionItemType Type), List<string>> _rankedClassesByCatSelType;
 
         public ObjectRecognitionClassMap(string json)
         {
@@ -36,6 +38,10 @@
             // has entries of both types for it.
             _objectClassesByCatSel = mapEntries.GroupBy(mapping => (mapping.CategoryCode, mapping.SelectorCode)).ToDictionary(
                 mapping => mapping.Key, mapping => mapping.Select(entry => entry.ObjectClass).OrderBy(objectClass => objectClass).ToList());
+            // With the type in the key, a class is listed only once per list, and the most
+            // frequent class comes first.
+            _rankedClassesByCatSelType = mapEntries.GroupBy(mapping => (mapping.CategoryCode, mapping.SelectorCode, mapping.Type)).ToDictionary(
+                mapping => mapping.Key, mapping => RankClasses(mapping));
         }
 
         /// <summary>
@@ -57,6 +63,18 @@
         }
 
         /// <summary>
+        /// Only the classes mapped to the pair with the given type, each listed once, the most
+        /// frequent first. Unlike the overload without a type, which lists a class once per entry
+        /// in alphabetical order. An unknown combination gives an empty sequence, not null.
+        /// </summary>
+        public IEnumerable<string> ClassesForCatSel(string cat, string sel, ObjectRecognitionItemType type)
+        {
+            return _rankedClassesByCatSelType.TryGetValue((cat, sel, type), out var rankedClasses)
+                ? rankedClasses
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Trims, lowercases with the invariant culture, then collapses each whitespace run to one
         /// space: "  Sofa\t\tBed " becomes "sofa bed".
         /// </summary>
@@ -64,6 +82,22 @@
         {
             var theRawObjectClass = rawObjectClass.Trim().ToLowerInvariant();
             return Regex.Replace(theRawObjectClass, @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Distinct class names by descending total occurrence, ties by name. Raw spellings that
+        /// normalize to the same class are counted together.
+        /// </summary>
+        static List<string> RankClasses(IEnumerable<ObjectRecognitionClassMapEntry> mapEntries)
+        {
+            // Summed as long, because an int Sum throws when the total overflows.
+            return mapEntries
+                .GroupBy(entry => entry.ObjectClass)
+                .Select(theClass => (ObjectClass: theClass.Key, Total: theClass.Sum(entry => (long)entry.Occurrence)))
+                .OrderByDescending(ranked => ranked.Total)
+                .ThenBy(ranked => ranked.ObjectClass)
+                .Select(ranked => ranked.ObjectClass)
+                .ToList();
         }
     }
 
@@ -73,6 +107,10 @@
         public string SelectorCode { get; set; }
         [JsonProperty("category_code")]
         public string CategoryCode { get; set; }
+        /// <summary>
+        /// Decides the order of the entries for a class, and of the classes for a
+        /// category/selector pair and type.
+        /// </summary>
         [JsonProperty("occurrence")]
         public int Occurrence { get; set; }
         [JsonProperty("class")]
